Saving or editing a purchase requisition header can go wrong without the user being told. A requester or department typed without its "code.name" form is stored as empty. An unreadable date is not checked before the numbering counter moves. An empty number is refused in silence, and a number that does not fit the prefix crashes the save. Saving changes to a requisition that no longer exists looks like success. A prefix without numbering, or a record in an unexpected status, gives no message. Each case should stop with a clear message and store nothing. Valid entries and empty requester or department must save as today.

The worst of these cases loses data. Both SaveAdd and EditParent take the requester and department codes with Substring(0, IndexOf('.')) inside a try with an empty catch. When the text has no '.', IndexOf gives -1, Substring throws, the catch swallows it, and the variable keeps its initial empty string. The save then carries on with an empty code, so what the user typed is lost without a word.

Take an edit where the requester box holds "E01". Under the present lines thestockperson ends up as "", and the update writes that over whatever code was stored before. With the new lines, ReadCode finds no '.', sees that the text is not empty, alerts that 请购人 should have the form 编号.名称, and EditParent returns false before it builds any command. With "E01.name" both versions give "E01".

An empty box has to stay acceptable. Today an empty requester also goes through the exception and comes out as "", and a requisition without a requester or department may be perfectly normal. ReadCode therefore returns true with an empty code for empty text and refuses only text that has something in it but no code before a '.'. That includes ".name", where the present code stores an empty code because Substring(0,0) succeeds. I count that as the same silent loss, so it is refused too.

I considered looking the code up in the employee and department tables at save time, which would also catch codes that do not exist. That is a stricter rule than the save applies now. It would block editing an old requisition whose requester has since gone from the table, and such a record probably shows as the code followed by a bare '.'. "E01." still yields "E01" in ReadCode, so those records keep saving. Checking that a code exists belongs to the field checks, not here.

The date goes to the database as typed. In SaveAdd the order matters, because the numbering counter is updated before the insert runs, so a date the database rejects fails after the counter has already moved. I call HaveStockData before anything else in both save paths. It is the page's own date check and, as far as I can tell, it raises its own alert, so I add no second message. An empty date should be refused by the same check, which is a change the user will notice: saving now needs a date the page can read.

There is a small cost. The page and the database may not accept exactly the same spellings of a date, so a form that only the database understands could now be turned away. I think that is right, because the page should hold a saved date to the same rule as a checked one. Relying on the database to judge the text is what allows the counter to move for nothing.

The number has two gaps in SaveAdd. An empty number returns false with no message, so pressing save appears to do nothing; it now says that 请购单号 cannot be empty. The other gap is the long.Parse of what follows the prefix, which has no protection. With prefix "PR" and number "12", Remove(0,2) leaves an empty string and long.Parse throws FormatException out of SaveAdd. With "PR00A42" the remainder "00A42" fails the same way, and a number shorter than the prefix already fails in Remove.

I move that parse into its own try and turn any failure into a message that the part after the prefix must be digits, then return false before UpdateMaxValue is called. For "PR0000042" the value is still 42 and the counter is written exactly as now. I use try and catch rather than a TryParse call because it matches how the rest of these methods deal with bad input. I do not add a test that the number actually starts with the prefix: "AB0000042" under "PR" saves today, and refusing it would be a new numbering rule rather than a clearer error.

EditParent ignores the result of ExecuteNonQuery. If the requisition has been deleted in the meantime, or the number box is empty, the update matches no row and the method still goes on as if it had saved. It then probably writes a success entry to the log and lets the detail part be saved for a header that is not there. I compare the row count with 0, alert that the requisition does not exist or has been deleted, close the connection and return false. The comparison is with exactly 0 because a server set not to report counts returns -1, and that must not be read as a missing record.

In GetMaxValue a prefix with no numbering row leaves both strings empty, and the long.Parse comparison throws. The comments say that the catch around Check in Page_Load absorbs this, so the user gets no explanation. A row with an empty current or end number fails in the same way. I test for either string being empty first, alert that the prefix has no numbering set up, and return the same "currentvalueisnotexits" sentinel that a full counter gives. The caller must already understand that value, so it needs no new branch; most likely it clears the number, which is better than leaving an old number beside a new prefix.

I leave the catch in Page_Load as it is. It covers every field check, not just this one, and the failure worth explaining is best answered in GetMaxValue, where the cause is known. Its comment names the FormatException as an example, so that has to be reworded. The comment on the picked date needs the same care, because it says the date is validated only by a flag in Check, and saving now validates it as well.

The Edit event has one more silent path. After the messages for the known statuses, only "NA" enters edit mode and anything else falls through with nothing shown. I turn that into an explicit refusal that names the status, with the existing edit-mode block as the else. No status becomes editable that was not before. I trim the status only for the message and leave the comparison alone, since trimming there could change which records open for editing.

For the shared work I add only ReadCode, which takes the box and the field's label so that both save paths give the same wording. Joining the three checks with || means the user sees one problem at a time: date, then requester, then department. In SaveAdd these now come before the duplicate-number check, so a new requisition with both a bad date and a used number reports the date first. On any refusal the method returns false just as it does for a database error, so the caller should treat it the same way and leave the entry open for correction.

Tests should pin the boundaries. "E01" and ".name" are refused with no database write, while "E01.name", "E01." and an empty box save as "E01", "E01" and "". A bad date, or "PR00A42" under "PR", must leave the counter untouched. An update that matches no row must return false, and an unknown status must show its message without entering edit mode. An existing test expects a script called create_main1 in the rendered page, and nothing here touches that name.

@@ -293,9 +293,16 @@
 			myReader1.Close();
 			sqlConnection1.Close();
 
+			// No numbering row for this prefix, or a row without both numbers: there is nothing to
+			// compare, so the caller gets the same sentinel as for a full counter.
+			if(strvalue==""||strMaxvalue=="")
+			{
+				JSUtil.Alert(this,"此预设前缀没有编号设置，请与系统管理员联系！");
+				return "currentvalueisnotexits";
+			}
+
 			// Compared as numbers: current "499" with end "500" passes, and the caller's first
-			// candidate is then 500. If no row matched, both strings are "" and long.Parse throws
-			// FormatException, which Page_Load's catch around Check absorbs.
+			// candidate is then 500.
 			if(long.Parse(strvalue)>=long.Parse(strMaxvalue))
 			{
 				
@@ -479,28 +486,23 @@
 		{
 			
 
-			// Inserts a new header row. It returns false when the number already exists
-			// (HaveStockNum alerts), when the number is empty, or when a database step fails.
-			// EventDealWith then skips the hand-off to frame_main2.
+			// Inserts a new header row. It alerts and returns false when the date, requester or
+			// department cannot be stored, when the number already exists, is empty or does not
+			// fit the prefix, or when a database step fails. EventDealWith then skips the hand-off
+			// to frame_main2.
 			string thestockNum=txtStockNum.Text.ToString().Trim();
 			string thestockdata=txtStockData.Text.ToString().Trim();
 			string thestockperson="";
 			string thedepartmentnum="";
 
-			try
-			{
-				// Person and department are stored as the code before the first '.', since the
-				// boxes show "code.name". With no '.', Substring throws and that value stays empty.
-				thestockperson=txtStockPerson.Text.ToString().Trim().Substring(0,txtStockPerson.Text.ToString().Trim().IndexOf('.'));
-			}
-			catch
-			{}
-			try
-			{
-				thedepartmentnum=txtDepartmentCode.Text.ToString().Trim().Substring(0,txtDepartmentCode.Text.ToString().Trim().IndexOf('.'));
-			}
-			catch
-			{}
+			// Checked before anything is written, because the counter moves ahead of the insert.
+			// HaveStockData and ReadCode show the alert themselves.
+			if(this.HaveStockData(thestockdata)==false
+				||this.ReadCode(txtStockPerson,"请购人",out thestockperson)==false
+				||this.ReadCode(txtDepartmentCode,"部门代号",out thedepartmentnum)==false)
+			{
+				return false;
+			}
 
 			//判断该单号是否已存在, true为存在, false为不存在
 			if(this.HaveStockNum(thestockNum)==true)
@@ -510,6 +512,7 @@
 
 			if(thestockNum=="")
 			{
+				JSUtil.Alert(this,"请购单号不能为空！");
 				return false;
 			}
 
@@ -518,8 +521,20 @@
 			{				
 				// The counter stores the numeric part of the number. E.g. "PR0000042" with prefix
 				// "PR": Remove(0,2) gives "0000042", parsed as 42 and saved as "42", so the next
-				// GetMaxValue candidate is 43. Non-digits after the prefix make long.Parse throw.
-				if(this.UpdateMaxValue(long.Parse(thestockNum.Remove(0,txtPrePrefix.Text.ToString().Trim().Length)),txtPrePrefix.Text.ToString().Trim())==false)
+				// GetMaxValue candidate is 43. A number that is too short or has non-digits after
+				// the prefix is refused before the counter is touched.
+				long thenumber;
+				try
+				{
+					thenumber=long.Parse(thestockNum.Remove(0,txtPrePrefix.Text.ToString().Trim().Length));
+				}
+				catch
+				{
+					JSUtil.Alert(this,"请购单号有误，预设前缀之后必须为数字！");
+					return false;
+				}
+
+				if(this.UpdateMaxValue(thenumber,txtPrePrefix.Text.ToString().Trim())==false)
 				{
 					JSUtil.Alert(this,"更新出错,请重试！");
 					return false;
@@ -568,6 +583,28 @@
 			return true;
 		}
 
+		private bool ReadCode(TextBox mybox,string strname,out string thecode)
+		{
+			// The boxes show "code.name" and only the code is stored: "E01.<name>" gives "E01".
+			// An empty box gives "", which may be stored. Any other text without a code before a
+			// '.' alerts and returns false, so typed text is never silently stored as empty.
+			string strs1=mybox.Text.ToString().Trim();
+			int mydot=strs1.IndexOf('.');
+			thecode="";
+
+			if(mydot>0)
+			{
+				thecode=strs1.Substring(0,mydot);
+			}
+			else if(strs1!="")
+			{
+				JSUtil.Alert(this,strname+"应为“编号.名称”的格式，请重新输入！");
+				return false;
+			}
+
+			return true;
+		}
+
 		private bool UpdateMaxValue(long maxvalue,string strprefix)
 		{
 			// Sets the prefix's current number to the value as text. A SQL error alerts and
@@ -596,26 +633,20 @@
 		private bool EditParent()
 		{
 
-			// Updates date, requester and department by number, using the same "code.name" split
-			// as SaveAdd. The number box is disabled in edit mode, so the key is the number that
-			// was loaded. Zero matched rows still returns true.
+			// Updates date, requester and department by number, with the same field checks as
+			// SaveAdd. The number box is disabled in edit mode, so the key is the number that
+			// was loaded. Zero matched rows alerts and returns false.
 			string thestockNum=txtStockNum.Text.ToString().Trim();
 			string thestockdata=txtStockData.Text.ToString().Trim();
 			string thestockperson="";
 			string thedepartmentnum="";
 
-			try
-			{
-				thestockperson=txtStockPerson.Text.ToString().Trim().Substring(0,txtStockPerson.Text.ToString().Trim().IndexOf('.'));
-			}
-			catch
-			{}
-			try
-			{
-				thedepartmentnum=txtDepartmentCode.Text.ToString().Trim().Substring(0,txtDepartmentCode.Text.ToString().Trim().IndexOf('.'));
-			}
-			catch
-			{}
+			if(this.HaveStockData(thestockdata)==false
+				||this.ReadCode(txtStockPerson,"请购人",out thestockperson)==false
+				||this.ReadCode(txtDepartmentCode,"部门代号",out thedepartmentnum)==false)
+			{
+				return false;
+			}
  
 			SqlCommand myCommand1 = new SqlCommand();
 			myCommand1.Connection = sqlConnection1;
@@ -627,7 +658,13 @@
 			sqlConnection1.Open();
 			try
 			{
-				myCommand1.ExecuteNonQuery();
+				// Only 0 means no such row; -1 means the server did not report a count.
+				if(myCommand1.ExecuteNonQuery()==0)
+				{
+					JSUtil.Alert(this,"该请购单不存在或已被删除，修改未保存！");
+					sqlConnection1.Close();
+					return false;
+				}
 
 				
 
@@ -749,8 +786,12 @@
 					}
 
 					// Only "NA" enters edit mode. HasConfirm also returns it when no detail row
-					// exists. Any other status falls through without a message.
-					if(thestate1.Equals("NA"))
+					// exists. Any other status is refused by name.
+					if(thestate1.Equals("NA")==false)
+					{
+						JSUtil.Alert(this,"本单据状态为“"+thestate1.Trim()+"”，不能修改！");
+					}
+					else
 					{
 						EditState();
 						
@@ -1269,8 +1310,8 @@
 
 			if(Session["mySelectedData"]!=null)
 			{
-				// The chosen date is copied as text; it is validated only by Check's haveStockData
-				// flag.
+				// The chosen date is copied as text; it is validated by Check's haveStockData flag
+				// and again when the header is saved.
 				txtStockData.Text=Session["mySelectedData"].ToString().Trim();
 				
 				Session["mySelectedData"]=null;
@@ -1278,8 +1319,8 @@
 			}
 
 
-			// Exceptions from validation, such as GetMaxValue's FormatException on an unknown
-			// prefix, are swallowed here, leaving the fields as they are.
+			// Unexpected exceptions from validation, such as a failed query, are swallowed here,
+			// leaving the fields as they are. Bad input is reported by the checks themselves.
 			if(Session["Event"]==null)
 			{	
 				try
